The Knight skull test claims that skulls count only for a REX holding four Infusions and N'kuhana's Opinion, but it never fires a DevilOrb from a body that has the Infusions and lacks NovaOnHeal. The test should show that such a skull is refused.

Right now the Knight test gives alice three Infusion stacks and NovaOnHeal, then fires a DevilOrb. That orb is refused only because the fourth Infusion is missing. The fourth Infusion comes next, and from then on the body holds both requirements. So the NovaOnHeal half of the rule, which the test name advertises, is never exercised. A handler that ignored NovaOnHeal entirely would still give counted = 1 and still unlock KnightBody, and the test would pass.

I want both refusals checked independently. Taking NovaOnHeal away from alice partway through would need a helper the file does not use, so I split the two cases across two bodies instead. Bob, also TreebotBody, keeps the old situation of three Infusions plus NovaOnHeal, and his DevilOrb must leave his progress at 0. Alice gets all four Infusions first and fires a DevilOrb with no NovaOnHeal, which must also read 0. Only after NovaOnHeal is given does her body qualify. The existing plain Orb refusal, the counted reading of 1 and the closing orb that completes the goal of 2 stay as they are. Splitting the cases this way also keeps each refused reading tied to exactly one missing requirement.

Bob needs Finish(alice, bob), like the other two-player tests, and the comments have to follow the new order: NovaOnHeal, not the fourth Infusion, is now what qualifies alice's body. Progress is read per player, so bob's refused orb cannot leak into alice's count, and the existing assert that counted is 1 still pins that down.

Take a handler that checks only the Infusion count. Under the present lines it gives 0 and then 1, and the test passes. Under the new lines alice's first DevilOrb, with four Infusions and no NovaOnHeal, would give withoutNova = 1, and the new assert fails. A correct handler gives 0 for threeInfusions, 0 for withoutNova and 1 for counted, then completes the mission.

@@ -258,23 +258,33 @@
             // Goal 2. TreebotBody plays the part of REX.
             MissionDefinition mission = GiveMission("KnightBody", "KnightSkullLaunches", 2);
             NetworkUser alice = Player("KnightAlice", "TreebotBody");
+            NetworkUser bob = Player("KnightBob", "TreebotBody");
             Run.Begin();
             CharacterBody rex = Body(alice);
-
-            // Three Infusion stacks are one short of four, so the first DevilOrb adds nothing even
+            CharacterBody shortRex = Body(bob);
+
+            // Bob's three Infusion stacks are one short of four, so his DevilOrb adds nothing even
             // with NovaOnHeal held.
-            Give(rex, "Infusion", 3);
+            Give(shortRex, "Infusion", 3);
+            Give(shortRex, "NovaOnHeal", 1);
+            Orbs.AddOrb(new DevilOrb { attacker = shortRex.gameObject });
+            double threeInfusions = Progress(bob, "KnightBody", mission);
+            // Alice holds all four Infusion stacks but no NovaOnHeal yet, so her first DevilOrb is
+            // refused as well.
+            Give(rex, "Infusion", 4);
+            Orbs.AddOrb(new DevilOrb { attacker = rex.gameObject });
+            double withoutNova = Progress(alice, "KnightBody", mission);
+            // NovaOnHeal qualifies the body. The plain Orb is refused and the next DevilOrb
+            // counts, giving 1.
             Give(rex, "NovaOnHeal", 1);
-            Orbs.AddOrb(new DevilOrb { attacker = rex.gameObject });
-            // The fourth Infusion qualifies the body. The plain Orb is refused and the next
-            // DevilOrb counts, giving 1.
-            Give(rex, "Infusion", 1);
             Orbs.AddOrb(new Orb());
             Orbs.AddOrb(new DevilOrb { attacker = rex.gameObject });
             double counted = Progress(alice, "KnightBody", mission);
             Orbs.AddOrb(new DevilOrb { attacker = rex.gameObject });
-            Finish(alice);
-
+            Finish(alice, bob);
+
+            Assert.Equal(0d, threeInfusions);
+            Assert.Equal(0d, withoutNova);
             Assert.Equal(1d, counted);
             Assert.True(HasSurvivor(alice, "KnightBody"));
         }
